Several telephony calls in the API helpers fail without leaving any record. Nothing notes when the extension directory refresh throws or comes back empty. A non-OK reply to the account-owner lookup or the device lookup is ignored. Hang-up errors are swallowed. A text sent with dialogs turned off, or skipped because no direct number is set, just returns false. Support staff have nothing to go on when numbers, names or devices go missing or a text is not delivered. Each of these outcomes should leave a diagnostic trace entry, with no change to dialogs, return values or saved settings.

The methods in this part of `API` share a habit. They catch an exception, pass it through `ProjectData.SetProjectError` and `ClearProjectError`, and move on. That pair only updates the VB error state, so the exception is gone. In `EnsureExtensionMapsFresh` the catch has no other code. Whatever partial maps exist are stored, and `anyLoaded` decides whether the timestamp is back-dated. In `endCall` the catch is equally bare, and it also swallows the exception the method throws itself when the DELETE returns a non-success status. That exception carries the response body, which is the most useful clue in the whole flow, and it is thrown away.

Other paths fail without any exception at all. `GetMainAccountOwner` only does work when `restResponse.StatusCode == HttpStatusCode.OK`. Any other status, including the status of 0 that RestSharp reports when the transport fails, falls straight through, and `accountDetails` keeps its old value. `GetDevices` never checks the status. It parses `response.Content` and reads `records`. An error body without that key gives null, the loop is skipped, and `deviceDictionary`, which was cleared first, stays empty. From outside, that looks the same as an extension with no devices.

`sendText` has two quiet exits. When `directNumber` is empty and the display name does not match, the outer `if` is false and the method returns false with nothing sent, no dialog, and `LastSmsError` not updated. When the server rejects the message, the catch shows `LastSmsError` only if `showSuccessfulMessage` is true. Callers that send with dialogs off, which is probably the batch or background path, get false and a field that the next send will overwrite.

I want each of these outcomes to leave an entry through `System.Diagnostics.Trace`. It is part of the standard library and needs no new dependency. It writes to whatever listeners the host has configured, or at least to the default debug output. I could reuse `MessageBox.Show`, since `GetMainAccountOwner` already does, but that changes what users see. It would also be wrong for the paths that turn off dialogs on purpose. I write the calls fully qualified rather than adding a `using System.Diagnostics;`. The file already imports many namespaces from Act and VisualBasic, and a bare `Debug` or `Trace` could be ambiguous in some of them. Full qualification settles that without having to check.

In `EnsureExtensionMapsFresh` the catch gets a warning with the exception type, the message, and the entry counts already collected in both dictionaries. The counts show how far the refresh got, because direct numbers are gathered before names. After the timestamp is set, a successful load writes an information entry with both counts. A load where neither request returned data writes a warning saying the maps will be retried in five minutes, which matches the back-dating arithmetic. One edge case: if the phone-number request returns data and the extension request then throws, `anyLoaded` is already true. The log then holds the failure warning and the "refreshed" entry, with a name count of 0. That pairing is accurate, since the maps really are stored with the full TTL, and the warning just before it explains the missing names. The existing comment on the catch says the exception is swallowed, so I reword it to say the exception is traced and otherwise swallowed.

For `GetMainAccountOwner` I add an `else` that logs the extension id, the numeric status, `StatusDescription` and `ErrorMessage`. For `GetDevices` I log the same three values when the status is not OK, just before the existing parse. The parse and the `records` handling do not change, so an error body still leaves the dictionary empty. The comment saying the code assumes a JSON object stays true. I do not touch the `WebException` catch in `GetDevices`. RestSharp reports failures in the response object and does not throw them, so the status check is where the diagnostic belongs.

In `sendText` the outer `if` gets an `else` that writes a warning saying no direct number is configured. The comment above the condition says the method returns false "with no message". With the new branch that phrase becomes misleading, so I reword it to say there is no dialog and only a trace warning. The catch writes `LastSmsErrorCode` and `LastSmsError` after `LastSmsError` has been filled in, and before the `showSuccessfulMessage` check, so the entry appears whether or not a dialog is shown. I leave the recipient number out of the log on purpose. The code and the description are enough to diagnose a failure, and the number adds nothing useful to a log. `endCall`'s catch logs `sessionID` and `ex.Message`, so the "Failed to hang up call: …" text with the body is kept.

Two examples. First, a text sent with `showSuccessfulMessage` false is rejected. `ParseRingCentralError` fills `LastSmsErrorCode`, `DescribeSendFailure` fills `LastSmsError`, and the throw lands in the catch. Today that produces false and nothing else. Afterwards it still produces false with no dialog, plus one warning of the form "SMS send failed (code '…'): …" holding those two values. Second, both directory requests return null. Today the maps become empty, the timestamp is set back by the TTL minus five minutes, and nothing is recorded. Afterwards the same state results, plus the warning that the maps could not be loaded.

Return values, dialogs, the fields `LastSmsError` and `LastSmsErrorCode`, saved settings, and cache timing all stay exactly as they are. A test should attach a listener to `Trace.Listeners`. It should check that a failed send with dialogs off writes one warning with the error code, that a send blocked by the direct-number gate writes the configuration warning, and that `sendText` still returns false in both cases.

@@ -105,9 +105,12 @@
             }
             catch (Exception ex)
             {
-                // The Set/ClearProjectError pair only updates the VB error state, so the exception
-                // is swallowed and any partial maps built so far are still stored below.
-                ProjectData.SetProjectError(ex);
+                // The Set/ClearProjectError pair only updates the VB error state. The exception is
+                // written to the trace listeners and otherwise swallowed, and any partial maps built
+                // so far are still stored below.
+                ProjectData.SetProjectError(ex);
+                System.Diagnostics.Trace.TraceWarning("Extension map refresh failed after {0} direct number(s) and {1} name(s): {2}: {3}",
+                    directNumbersByExtension.Count, extensionNamesByNumber.Count, ex.GetType().Name, ex.Message);
                 ProjectData.ClearProjectError();
             }
             API.extensionDirectNumbers = directNumbersByExtension;
@@ -116,6 +119,11 @@
             // For example, with a 60-minute TTL the stored time is 55 minutes ago, and the next
             // refresh happens after 5 minutes.
             API.extensionMapsLoadedUtc = anyLoaded ? DateTime.UtcNow : DateTime.UtcNow - API.ExtensionMapTtl + TimeSpan.FromMinutes(5.0);
+            if (anyLoaded)
+                System.Diagnostics.Trace.TraceInformation("Extension maps refreshed: {0} direct number(s), {1} name(s).",
+                    directNumbersByExtension.Count, extensionNamesByNumber.Count);
+            else
+                System.Diagnostics.Trace.TraceWarning("Extension maps could not be loaded; they will be retried in 5 minutes.");
         }
 
         private static async Task GetMainAccountOwner(string accessToken, string extensionId)
@@ -139,6 +147,12 @@
                     MySettingsProperty.Settings.accountDetails = name + " (" + email + ")";
                     MySettingsProperty.Settings.Save();
                 }
+                else
+                {
+                    // A rejected request leaves the saved account details untouched; record why.
+                    System.Diagnostics.Trace.TraceWarning("Account owner lookup for extension {0} returned {1} {2}: {3}",
+                        extensionId, (int)restResponse.StatusCode, restResponse.StatusDescription, restResponse.ErrorMessage);
+                }
             }
             catch (WebException ex)
             {
@@ -163,6 +177,9 @@
                 request.AddHeader("Authorization", "Bearer " + TokenStore.AccessToken);
                 request.AddParameter("Accept", "application/json");
                 IRestResponse response = client.Get(request);
+                if (response.StatusCode != HttpStatusCode.OK)
+                    System.Diagnostics.Trace.TraceWarning("Device lookup returned {0} {1}: {2}",
+                        (int)response.StatusCode, response.StatusDescription, response.ErrorMessage);
                 // Assumes the body is a JSON object. A missing `records` key yields null, and the
                 // loop is skipped.
                 JArray deviceRecords = (JArray)JObject.Parse(response.Content)["records"];
@@ -201,8 +218,8 @@
             try
             {
                 // The non-short-circuit `|` evaluates both sides. If there is no direct number and
-                // no display-name match, nothing is sent and the method returns false with no
-                // message.
+                // no display-name match, nothing is sent and the method returns false without a
+                // dialog; the else branch below only writes a trace warning.
                 if (Operators.CompareString(MySettingsProperty.Settings.directNumber, "", false) != 0 | Module1.actapp.ActFramework.CurrentUser.DisplayName.ToLower().Contains("marlow"))
                 {
                     if (Operators.CompareString(Module1.actapp.ActFramework.CurrentUser.DisplayName, "Avery Quinn", false) == 0)
@@ -261,12 +278,20 @@
                     // non-empty `LastSmsError` unchanged and only shows it if dialogs are enabled.
                     throw new Exception(LastSmsError);
                 }
+                else
+                {
+                    // Nothing is sent and no dialog is shown in this case, so leave a trace of why
+                    // the method returns false.
+                    System.Diagnostics.Trace.TraceWarning("SMS not sent: no direct number is configured for the current user.");
+                }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 if (Operators.CompareString(LastSmsError, "", false) == 0)
                     LastSmsError = "Your message failed to send. " + ex.Message;
+                // Logged whether or not the dialog is shown, so silent sends still leave a record.
+                System.Diagnostics.Trace.TraceWarning("SMS send failed (code '{0}'): {1}", LastSmsErrorCode, LastSmsError);
                 if (showSuccessfulMessage)
                 {
                     MessageBox.Show(LastSmsError, "RingCentral", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -301,6 +326,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                System.Diagnostics.Trace.TraceWarning("Ending call session {0} failed: {1}", sessionID, ex.Message);
                 ProjectData.ClearProjectError();
             }
         }
